The Molding_Rejection_Register and CavityClose_Register queries each build their filter list by hand, once for the paged rows and again for the total count and for the download. The copies already have comments asking people to keep them in step, so a filter added to one and forgotten in another would make the counts disagree with the pages. The repeated "omit an empty id", "send -1 for no plants" and "read the return value" rules would drift the same way. Each register's filters should be defined once, with exactly the same parameters, values and order sent to the procedures as today.

Two groups of methods in this repository are meant to ask the same stored procedure the same question in different modes. GetMoldingRejectionDetails and GetTotalRecords both call Molding_Rejection_Register. GetCavityDetails, GetTotalCavityDetails and GetCavityDetailsDownLoad all call CavityClose_Register. In both cases the summaries say the count must use the same filters as the paged rows so the totals match. Right now the only thing holding that promise is that someone copied the same twenty or thirty lines into each method. The copies are identical today, but nothing stops a future filter from landing in only one of them.

Here is what the Molding_Rejection_Register methods build now. They send @Parameter, then @PatternId only when it is neither null nor Guid.Empty, then @SandTypeId only when it is not 0, then the three paging values, then @CastingId under the same empty rule, then @EntityId and @PlantIdString with -1 when the string is empty, then @ProcessEntryStartFromMolding, @dtpFrom and @dtpTo. The only difference between the two methods is the mode and whether paging is sent. Details sends paging only when obj.parameter is 1. GetTotalRecords uses mode 2 and always sends paging. The CavityClose_Register trio has the same shape. They send @Parameter, optional @MethodId and @CastingId, @CastingName when it is neither null nor empty, paging, @EntityId and the raw @PlantIdString. Download drops paging. GetCavityDetails alone adds @PrintOrderNo at the end.

My plan is one private builder per procedure. The builder takes the request, the mode and a flag for paging, and returns the list in exactly the order the hand-written methods use today. The molding builder puts paging between SandTypeId and CastingId. The cavity builder puts it between CastingName and EntityId. Each public method then calls its builder with its mode and its paging rule. GetMoldingRejectionDetails passes obj.parameter and obj.parameter == 1. GetTotalRecords passes 2 and true. GetCavityDetails passes 1 and true and then appends @PrintOrderNo itself. GetTotalCavityDetails passes 2 and true. The download passes 3 and false. The builder takes the mode as an int. obj.parameter is compared with 1 and passed straight to a Parameter, so it is probably an int, and that still has to be checked when this compiles.

I thought about a single builder with flags for both procedures, since they share paging and the optional-id rule. I decided against it. The two procedures take different filters, and their plant lists follow different rules: -1 substitution for the molding register, the raw string for cavity close. One builder would need enough switches that it would be harder to read than the copies it replaces. Two small builders, each named after its procedure, keep each procedure's contract readable in one place.

Some rules repeat across the whole file, so I am pulling those out as well. An optional Guid is added only when it is neither null nor Guid.Empty. An empty plant list becomes -1. The three paging values go together. A count query appends an @ReturnValue parameter with Direction ReturnValue. I am adding small helpers for each of these. The id helper takes a Guid?, which accepts both Guid and Guid? properties. It adds the unwrapped value, which boxes to the same Guid the old code passed. The plant helper keeps the exact comparison, plantIdString != string.Empty. A null string therefore still goes through as null rather than -1, just as it does now.

GetCastingCode has its own copy of the -1 plant rule, so it uses the plant helper too. GetCastingName and GetCavityDetails deliberately send the plant list without substitution, and the summaries say so. I am leaving that difference alone and adding a comment in the cavity builder, so nobody "fixes" it by reflex.

The return-value block appears four times. It is in GetTotalRecords, InsertAssemblyDetail, GetTotalCavityDetails and DeleteCavityDetails. All four copies become one call to the helper. InsertAssemblyDetail names its list paremeters, and the helper just takes that list. Its synchronous GetResultFromReturnParameter call and the comment about it stay exactly as they are. Changing how it executes is a separate question from where the filters are defined.

The comments need care. The note that the procedure names its date bounds @dtpFrom and @dtpTo moves into the molding builder, next to the lines it describes. GetTotalRecords keeps its remark that the total is read from the return value. The GetTotalCavityDetails summary currently tells readers to keep two methods in step by hand. That stops being true, so it will say the count uses the filters GetCavityDetails builds, without PrintOrderNo. The GetMoldingRejectionDetails summary is still accurate: paging only in mode 1, ids omitted when empty, SandTypeId omitted at 0.

Here is a concrete molding case. Take a request with PatternId Guid.Empty, SandTypeId 3, CastingId set to some Guid, PlantIdString empty, PageNumber 1 and PageSize 20. GetTotalRecords sends @Parameter 2, then @SandTypeId 3, then @PageNumber 1, @PageSize 20 and @InitialLoad. After that come @CastingId, @EntityId, @PlantIdString -1, @ProcessEntryStartFromMolding, @dtpFrom, @dtpTo and the return value. The same request with parameter 1 through GetMoldingRejectionDetails sends the same list minus the return value and with mode 1. With parameter 3 it sends no paging at all. All of that is the same before and after. What changes is that both paths now take the sequence from one source.

Here is a cavity case. Take MethodId Guid.Empty, CastingId Guid.Empty and CastingName "ABC". GetCavityDetailsDownLoad sends @Parameter 3, @CastingName "ABC", @EntityId and the raw @PlantIdString. GetCavityDetails sends @Parameter 1, @CastingName "ABC", the paging values, @EntityId, @PlantIdString and @PrintOrderNo. Both outputs are unchanged. From now on, a new filter added to the cavity builder will show up in the page, the count and the download together.

Parameter order matters less than it looks. Stored procedure parameters are bound by name, so order probably has no effect on the server. Even so, I keep it identical. Anyone comparing traces or logged commands should see nothing different, and the builders are easier to check against the old code that way.

There are a few edge cases. A null CastingName is still skipped, because the builder keeps the same null-or-empty check. SandTypeId 0 is still omitted. A Guid? that is null is still omitted. Every public signature stays as it is, so the data provider still calls each method with the same request and gets the same DataTable or int. No new imports are needed, because List, Guid and ParameterDirection are already in use here.

Tests should pin down the exact parameter lists, names, values and order, for each public method against a fake DbContext. The key comparisons are GetMoldingRejectionDetails with parameter 1 against GetTotalRecords, and GetCavityDetails against GetTotalCavityDetails. The lists should match apart from the mode, the return value and PrintOrderNo. Separate cases should cover an empty PlantIdString, which becomes -1 for Molding_Rejection_Register and GetCastingCode but stays "" for CavityClose_Register. Guid.Empty ids should be omitted, and obj.parameter values other than 1 should send no paging.

@@ -55,10 +55,7 @@
 
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
 
-            if (obj.PlantIdString != string.Empty)
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
+            AddPlantIdStringOrDefault(parameters, obj.PlantIdString);
 
             parameters.Add(new Parameter("@ViewPartNo", obj.ViewPartNo));
             parameters.Add(new Parameter("@PlantId", obj.PlantId));
@@ -104,34 +101,7 @@
         /// </summary>
         public async Task<DataTable> GetMoldingRejectionDetails(MoldingRegisterRegisterRequestContext obj)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", obj.parameter));
-            if (obj.PatternId != null && obj.PatternId != Guid.Empty)
-            {
-                parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            }
-            if (obj.SandTypeId != 0)
-            {
-                parameters.Add(new Parameter("@SandTypeId", obj.SandTypeId));
-            }
-            if (obj.parameter == 1)
-            {
-                parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-                parameters.Add(new Parameter("@PageSize", obj.PageSize));
-                parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            }
-            if (obj.CastingId != null && obj.CastingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", obj.CastingId));
-
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            if (obj.PlantIdString != string.Empty)
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
-            parameters.Add(new Parameter("@ProcessEntryStartFromMolding", obj.ProcessEntryStartFromMolding));
-            // The procedure names its date bounds @dtpFrom and @dtpTo, not @DateFrom and @DateTo.
-            parameters.Add(new Parameter("@dtpFrom", obj.DateFrom));
-            parameters.Add(new Parameter("@dtpTo", obj.DateTo));
+            var parameters = BuildMoldingRejectionRegisterParameters(obj, obj.parameter, obj.parameter == 1);
 
             return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Molding_Rejection_Register", parameters);
 
@@ -144,35 +114,10 @@
         /// </summary>
         public async Task<int> GetTotalRecords(MoldingRegisterRegisterRequestContext obj)
         {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 2));
-            if (obj.PatternId != null && obj.PatternId != Guid.Empty)
-            {
-                parameters.Add(new Parameter("@PatternId", obj.PatternId));
-            }
-            if (obj.SandTypeId != 0)
-            {
-                parameters.Add(new Parameter("@SandTypeId", obj.SandTypeId));
-            }
-            parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-            parameters.Add(new Parameter("@PageSize", obj.PageSize));
-            parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            if (obj.CastingId != null && obj.CastingId != Guid.Empty)
-                parameters.Add(new Parameter("@CastingId", obj.CastingId));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            if (obj.PlantIdString != string.Empty)
-                parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            else
-                parameters.Add(new Parameter("@PlantIdString", -1));
-            parameters.Add(new Parameter("@ProcessEntryStartFromMolding", obj.ProcessEntryStartFromMolding));
-            parameters.Add(new Parameter("@dtpFrom", obj.DateFrom));
-            parameters.Add(new Parameter("@dtpTo", obj.DateTo));
+            var parameters = BuildMoldingRejectionRegisterParameters(obj, 2, true);
 
             // The total is read from the procedure's return value.
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
+            AddReturnValueParameter(parameters);
 
             return await this.dbContext.GetResultFromReturnParameterAsync("Molding_Rejection_Register", parameters, CommandType.StoredProcedure);
 
@@ -237,10 +182,7 @@
             paremeters.Add(new Parameter("@Type_Id", obj.Type_Id));
             paremeters.Add(new Parameter("@OrderTranseId", obj.OrderTranseId));
 
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            paremeters.Add(returnParameter);
+            AddReturnValueParameter(paremeters);
 
             // This call is synchronous, so the returned task is already complete when the method
             // returns.
@@ -257,111 +199,154 @@
         public async Task<DataTable> GetCavityDetails(MoldingRegisterRegisterRequestContext obj)
         {
 
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 1));
-            if (obj.MethodId != null && obj.MethodId != Guid.Empty)
+            var parameters = BuildCavityCloseRegisterParameters(obj, 1, true);
+            parameters.Add(new Parameter("@PrintOrderNo", obj.PrintOrderNo));
+
+            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "CavityClose_Register", parameters);
+
+        }
+
+
+        /// <summary>
+        /// Mode 2 counts with the filters GetCavityDetails builds, without PrintOrderNo, so the
+        /// total matches the pages.
+        /// </summary>
+        public async Task<int> GetTotalCavityDetails(MoldingRegisterRegisterRequestContext obj)
+        {
+            var parameters = BuildCavityCloseRegisterParameters(obj, 2, true);
+
+            AddReturnValueParameter(parameters);
+
+            return await this.dbContext.GetResultFromReturnParameterAsync("CavityClose_Register", parameters, CommandType.StoredProcedure);
+
+        }
+
+        /// <summary>
+        /// Deletes one cavity close record and records who deleted it and when. The procedure's
+        /// return value is passed back to the caller.
+        /// </summary>
+        public async Task<int> DeleteCavityDetails(MoldingRegisterRegisterRequestContext obj)
+        {
+            var parameters = new List<Parameter>();
+
+            parameters.Add(new Parameter("@DeletedBy", obj.DeletedBy));
+            parameters.Add(new Parameter("@DeletedOn", obj.DeletedOn));
+            parameters.Add(new Parameter("@CavityCloseId", obj.CavityCloseId));
+
+            AddReturnValueParameter(parameters);
+
+            return await this.dbContext.GetResultFromReturnParameterAsync("CavityClose_Delete", parameters, CommandType.StoredProcedure);
+
+
+        }
+
+
+        /// <summary>
+        /// Mode 3 uses the filters of GetCavityDetails without paging, so the whole filtered set is
+        /// returned for download.
+        /// </summary>
+        public async Task<DataTable> GetCavityDetailsDownLoad(MoldingRegisterRegisterRequestContext obj)
+        {
+
+            var parameters = BuildCavityCloseRegisterParameters(obj, 3, false);
+
+            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "CavityClose_Register", parameters);
+
+        }
+
+        /// <summary>
+        /// Builds the Molding_Rejection_Register filters shared by GetMoldingRejectionDetails and
+        /// GetTotalRecords, so the page and the count always see the same rows. Optional ids are
+        /// omitted when null or Guid.Empty, SandTypeId when it is 0, and an empty plant list is
+        /// sent as -1. Paging values are sent only when includePaging is set.
+        /// </summary>
+        private static List<Parameter> BuildMoldingRejectionRegisterParameters(MoldingRegisterRegisterRequestContext obj, int mode, bool includePaging)
+        {
+            var parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", mode));
+            AddIdIfPresent(parameters, "@PatternId", obj.PatternId);
+            if (obj.SandTypeId != 0)
             {
-                parameters.Add(new Parameter("@MethodId", obj.MethodId));
+                parameters.Add(new Parameter("@SandTypeId", obj.SandTypeId));
             }
-            if (obj.CastingId != null && obj.CastingId != Guid.Empty)
+            if (includePaging)
             {
-                parameters.Add(new Parameter("@CastingId", obj.CastingId));
+                AddPaging(parameters, obj);
             }
+            AddIdIfPresent(parameters, "@CastingId", obj.CastingId);
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            AddPlantIdStringOrDefault(parameters, obj.PlantIdString);
+            parameters.Add(new Parameter("@ProcessEntryStartFromMolding", obj.ProcessEntryStartFromMolding));
+            // The procedure names its date bounds @dtpFrom and @dtpTo, not @DateFrom and @DateTo.
+            parameters.Add(new Parameter("@dtpFrom", obj.DateFrom));
+            parameters.Add(new Parameter("@dtpTo", obj.DateTo));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the CavityClose_Register filters shared by GetCavityDetails, GetTotalCavityDetails
+        /// and GetCavityDetailsDownLoad. MethodId, CastingId and CastingName are independent
+        /// filters. Paging values are sent only when includePaging is set.
+        /// </summary>
+        private static List<Parameter> BuildCavityCloseRegisterParameters(MoldingRegisterRegisterRequestContext obj, int mode, bool includePaging)
+        {
+            var parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@Parameter", mode));
+            AddIdIfPresent(parameters, "@MethodId", obj.MethodId);
+            AddIdIfPresent(parameters, "@CastingId", obj.CastingId);
             if (obj.CastingName != null && obj.CastingName != String.Empty)
                 parameters.Add(new Parameter("@CastingName", obj.CastingName));
+            if (includePaging)
+            {
+                AddPaging(parameters, obj);
+            }
+            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            // CavityClose_Register takes the plant list as given, with no -1 substitute.
+            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds an id only when it is neither null nor Guid.Empty.
+        /// </summary>
+        private static void AddIdIfPresent(List<Parameter> parameters, string name, Guid? id)
+        {
+            if (id != null && id != Guid.Empty)
+                parameters.Add(new Parameter(name, id.Value));
+        }
+
+        /// <summary>
+        /// Sends the plant list as given, or -1 when it is empty.
+        /// </summary>
+        private static void AddPlantIdStringOrDefault(List<Parameter> parameters, string plantIdString)
+        {
+            if (plantIdString != string.Empty)
+                parameters.Add(new Parameter("@PlantIdString", plantIdString));
+            else
+                parameters.Add(new Parameter("@PlantIdString", -1));
+        }
+
+        /// <summary>
+        /// Adds the page number, page size and initial load flag.
+        /// </summary>
+        private static void AddPaging(List<Parameter> parameters, MoldingRegisterRegisterRequestContext obj)
+        {
             parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
             parameters.Add(new Parameter("@PageSize", obj.PageSize));
             parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-            parameters.Add(new Parameter("@PrintOrderNo", obj.PrintOrderNo));
-
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "CavityClose_Register", parameters);
-
-        }
-
-
-        /// <summary>
-        /// Mode 2 counts with the same filters as GetCavityDetails except PrintOrderNo. Keep the
-        /// two in step so the total matches the pages.
-        /// </summary>
-        public async Task<int> GetTotalCavityDetails(MoldingRegisterRegisterRequestContext obj)
-        {
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 2));
-            if (obj.MethodId != null && obj.MethodId != Guid.Empty)
-            {
-                parameters.Add(new Parameter("@MethodId", obj.MethodId));
-            }
-            if (obj.CastingId != null && obj.CastingId != Guid.Empty)
-            {
-                parameters.Add(new Parameter("@CastingId", obj.CastingId));
-            }
-            if (obj.CastingName != null && obj.CastingName != String.Empty)
-                parameters.Add(new Parameter("@CastingName", obj.CastingName));
-            parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-            parameters.Add(new Parameter("@PageSize", obj.PageSize));
-            parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-
+        }
+
+        /// <summary>
+        /// Adds the parameter that receives the procedure's return value.
+        /// </summary>
+        private static void AddReturnValueParameter(List<Parameter> parameters)
+        {
             var returnParameter = new Parameter();
             returnParameter.ParameterName = "@ReturnValue";
             returnParameter.Direction = ParameterDirection.ReturnValue;
             parameters.Add(returnParameter);
-
-            return await this.dbContext.GetResultFromReturnParameterAsync("CavityClose_Register", parameters, CommandType.StoredProcedure);
-
-        }
-
-        /// <summary>
-        /// Deletes one cavity close record and records who deleted it and when. The procedure's
-        /// return value is passed back to the caller.
-        /// </summary>
-        public async Task<int> DeleteCavityDetails(MoldingRegisterRegisterRequestContext obj)
-        {
-            var parameters = new List<Parameter>();
-
-            parameters.Add(new Parameter("@DeletedBy", obj.DeletedBy));
-            parameters.Add(new Parameter("@DeletedOn", obj.DeletedOn));
-            parameters.Add(new Parameter("@CavityCloseId", obj.CavityCloseId));
-
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
-
-            return await this.dbContext.GetResultFromReturnParameterAsync("CavityClose_Delete", parameters, CommandType.StoredProcedure);
-
-
-        }
-
-
-        /// <summary>
-        /// Mode 3 uses the filters of GetCavityDetails without paging, so the whole filtered set is
-        /// returned for download.
-        /// </summary>
-        public async Task<DataTable> GetCavityDetailsDownLoad(MoldingRegisterRegisterRequestContext obj)
-        {
-
-            var parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 3));
-            if (obj.MethodId != null && obj.MethodId != Guid.Empty)
-            {
-                parameters.Add(new Parameter("@MethodId", obj.MethodId));
-            }
-            if (obj.CastingId != null && obj.CastingId != Guid.Empty)
-            {
-                parameters.Add(new Parameter("@CastingId", obj.CastingId));
-            }
-            if (obj.CastingName != null && obj.CastingName != String.Empty)
-                parameters.Add(new Parameter("@CastingName", obj.CastingName));
-
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", obj.PlantIdString));
-
-            return await this.dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "CavityClose_Register", parameters);
-
         }
 
     }
